When a territory-control bot picks its next move, nothing records the choice or why it was made. Capturing a flag because the bot stands on it, capturing one after passing up a visible enemy, and defending because its team holds everything all look alike from outside, and a fight refused over a dropped flag leaves no trace. We want optional console diagnostics giving, for each choice, the bot, the strategy, the target and the reason, and noting when a dropped flag starts or stops blocking fights. They must be off by default and leave bot behaviour unchanged.

The waiting step for territory control ends in one of five outcomes: capture the flag underfoot, protect the flag underfoot, fight, protect a random flag, or capture a random flag. Each is a bare SwitchStrategy call followed by SetTarget, with nothing written anywhere. Once the switch has happened, the facts behind it are gone: they live in locals such as haveEnemy, rnd and notMyPoints. Somebody watching a bot walk away from an enemy cannot tell a losing roll from an enemy that was never seen.

The information is cheapest to capture exactly where the decision is taken. Logging inside SwitchStrategy would be the other obvious place, and it would cover more strategies, but there only the strategy name is known. The two capture outcomes would produce the same entry, and so would the two protect outcomes. The reason is the valuable part, so I want each branch to state its own, with one small helper producing a common format.

Volume and cost matter because this runs on the physics tick. I make the diagnostics opt-in through a public static LogDecisions field that starts as false, so one assignment turns them on for every bot. A per-instance switch would be awkward: the territory logic constructs this strategy itself, passing only itself to the constructor, and that call should stay as it is. Each call to the helper sits behind a check of the field, because checking only inside the helper would still build the interpolated strings on every decision while logging is off.

Take a bot whose team holds three of five flags, with an enemy in sight and a roll of 0. Today it falls into the else branch, notMyPoints has two entries, and it switches to CapturePointStrategy silently. With logging on, the same input makes the same switch and also writes an entry whose reason begins "enemy visible but the roll said no fight", goes on with the owner of the chosen flag, and ends "picked from 2 of 5 flags". With no enemy in sight the entry begins "no enemy visible" instead, which is precisely the distinction missing now.

With the same enemy and a roll of 1, the bot fights. This branch needs care, since the enemy is looked up as an argument to SetTarget, which means after SwitchStrategy has already run. Looking it up earlier just to log it could change which enemy is found if switching has side effects. So I hold the returned strategy in a local, then fetch the enemy, then log, then set the target. The order of the existing calls is preserved, and the sensor is asked for the nearest enemy only once. If the sensor has no answer at that moment, the entry says "none" for the target, and null is still passed on as it is today.

For the flag outcomes I log before switching, so the owner in the entry is the one the decision was based on. An uncaptured flag is described as "not captured" rather than by m_CurrentTeam, because the condition tests isCaptured() first and the team value may be stale or meaningless on a neutral flag. Targets go to the helper as plain objects, since both flags and enemies pass through it and their text form is enough; for Unity objects that includes the object name. The bot is identified by its text form, its mob tag and its local position, so two teammates can probably be told apart even if their names match.

The fight block is a different kind of event. CanSwitchToFight is a question that may be asked on every tick, so an entry per call would bury the rest. I remember the last dropped-flag result that was logged and write only when it changes. For answers true, true, false, starting from the default of false, that gives one entry for the block and one for its end. The remembered value is updated only while logging is on, so switching it on in the middle of a block still reports that block at the next query.

The return value there has to stay identical. The present expression asks the base first and skips the dropped-flag check when the base refuses. Returning false early keeps that short circuit, and it also keeps a refusal by the base from being reported as the dropped flag clearing. The remembered value is an instance field, which assumes each bot has its own strategy object; that is probably so, but it still has to be checked.

One thing the entries may bring to light is that the fight branch tests only haveEnemy and rnd, not CanSwitchToFight. A bot might therefore report a block and then a fight. That may be intended, and SwitchStrategy may have its own rules, so I leave the behaviour alone and let the log show it. An empty flag list likewise still fails on indexing in the branch that protects a random flag, as it does now.

Tests should first pin down that nothing changes: with a fixed random seed, the same strategies and targets come out with logging off and on, and nothing is written when it is off. With it on, each of the five outcomes should yield one entry carrying its own reason, and a losing roll should read differently from no visible enemy. For the block, repeated identical answers should yield a single entry, and a refusal by the base should yield none.

@@ -14,6 +14,13 @@
 {
     public class WaitingDominationStrategy : WaitingStrategy
     {
+        // Writes every choice and its reason to the Unity console. Shared by all bots and off by
+        // default, since choices are made on the physics tick.
+        public static bool LogDecisions = false;
+
+        // Last dropped-flag result that was logged, so that only changes are written.
+        private bool m_LoggedFlagDropped;
+
         public WaitingDominationStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
         {
         }
@@ -40,12 +47,19 @@
             {
                 if (!currentFlag.isCaptured() || currentFlag.m_CurrentTeam != GetBot().GetMobTag())
                 {
+                    if (LogDecisions)
+                    {
+                        var owner = currentFlag.isCaptured() ? $"held by {currentFlag.m_CurrentTeam}" : "not captured";
+                        LogDecision(CapturePointStrategy.Name, currentFlag, $"standing on it, {owner}");
+                    }
                     SwitchStrategy(CapturePointStrategy.Name).SetTarget(currentFlag);
                     return true;
                 }
 
                 if (GetVisionSensor().HasVisibleEnemy())
                 {
+                    if (LogDecisions)
+                        LogDecision(ProtectPointStrategy.Name, currentFlag, "standing on it, held by own team, enemy visible");
                     SwitchStrategy(ProtectPointStrategy.Name).SetTarget(currentFlag);
                     return true;
                 }
@@ -57,31 +71,63 @@
             var rnd = Random.Range(0, 2);
             if (haveEnemy && rnd == 1)
             {
-                SwitchStrategy(FightStrategy.Name)
-                    .SetTarget(GetVisionSensor().GetNearestEnemyPrioritizePlayers());
+                // The enemy is looked up after the switch, and only once, so logging cannot alter it.
+                var fight = SwitchStrategy(FightStrategy.Name);
+                var enemy = GetVisionSensor().GetNearestEnemyPrioritizePlayers();
+                if (LogDecisions)
+                    LogDecision(FightStrategy.Name, enemy, "enemy visible and the roll said fight");
+                fight.SetTarget(enemy);
             }
             else
             {
+                var noFight = haveEnemy ? "enemy visible but the roll said no fight" : "no enemy visible";
                 var notMyPoints = logic.Flags.FindAll(f => !f.isCaptured() || !(f.m_CurrentTeam == GetBot().GetMobTag()));
                 if (notMyPoints.Count == 0)
                 {
                     int index = Random.Range(0, logic.Flags.Count);
                     var myPoint = logic.Flags[index];
+                    if (LogDecisions)
+                        LogDecision(ProtectPointStrategy.Name, myPoint, $"{noFight}, own team holds all {logic.Flags.Count} flags");
                     SwitchStrategy(ProtectPointStrategy.Name).SetTarget(myPoint);
                 }
                 else
                 {
                     int index = Random.Range(0, notMyPoints.Count);
                     var randomPoint = notMyPoints[index];
+                    if (LogDecisions)
+                    {
+                        var owner = randomPoint.isCaptured() ? $"held by {randomPoint.m_CurrentTeam}" : "not captured";
+                        LogDecision(CapturePointStrategy.Name, randomPoint,
+                            $"{noFight}, {owner}, picked from {notMyPoints.Count} of {logic.Flags.Count} flags");
+                    }
                     SwitchStrategy(CapturePointStrategy.Name).SetTarget(randomPoint);
                 }
             }
 
             return false;
         }
+        private void LogDecision(string strategyName, object target, string reason)
+        {
+            Debug.Log($"{DescribeBot()} -> {strategyName}, target {target ?? "none"}: {reason}");
+        }
+        private string DescribeBot()
+        {
+            return $"[{Name}] {GetBot()} of {GetBot().GetMobTag()} at {GetBot().GetMyLocalPosition()}";
+        }
         protected override bool CanSwitchToFight()
         {
-            return base.CanSwitchToFight() && !IsMyFlagDroppedBeside();
+            if (!base.CanSwitchToFight())
+                return false;
+
+            var flagDropped = IsMyFlagDroppedBeside();
+            if (LogDecisions && flagDropped != m_LoggedFlagDropped)
+            {
+                m_LoggedFlagDropped = flagDropped;
+                var state = flagDropped ? "blocked, own flag dropped nearby" : "no longer blocked by a dropped flag";
+                Debug.Log($"{DescribeBot()}: switching to fight {state}");
+            }
+
+            return !flagDropped;
         }
         public bool IsMyFlagDroppedBeside()
         {
